Module1 can encode a pointer through the KERNEL32 export, but it cannot turn an encoded value back into the original address. Any encoded pointer it keeps is therefore useless to managed code. Add the matching decode binding, with the same reliability guarantees, so encoded values round-trip.

The class binds `EncodePointer` from KERNEL32 with `SuppressUnmanagedCodeSecurity`, `SecurityCritical` and a reliability contract of `WillNotCorruptState` / `Cer.Success`. It does not bind the inverse export. An encoded value only has a use if it can be decoded later, in the same process, by whoever stored it. Today a caller that encodes, for example, a callback pointer before parking it in one of the fixed-address fields has no managed way back. The two exit-list pointers, `__onexitbegin_app_domain` and `__onexitend_app_domain`, are probably meant to hold such values. The header comment also speaks of a single P/Invoke binding, which describes the gap.

The fix is a second `DllImport` for `DecodePointer` that mirrors the existing one. It takes and returns `void*` and carries the same security attributes and reliability contract. The contract matters because code that runs during app domain teardown is likely to run inside constrained execution regions. A decode without `Cer.Success` would not carry that guarantee there, while the encode already does.

I considered adding a managed helper that wraps encode and decode. That would add a name the rest of the program does not need. The raw export, kept under the Windows name, is what a caller would search for. Nothing existing changes: `EncodePointer`, the fields and every InternalCall extern keep their signatures. All current call sites compile as before. I only reword the `EncodePointer` summary to point at its counterpart, and the file header to mention both bindings.

Take a pointer `p` to some static slot. Today `EncodePointer(p)` yields an opaque `e`, and `e` stays opaque. With the new binding, `DecodePointer(e)` gives back `p`. A null pointer encodes to a value that is usually non-null, and `DecodePointer` turns it back into null. A test should pin down both round trips within one process: one for an ordinary address and one for null. It should also check that decoding happens only on values produced by `EncodePointer`, because decoding a raw pointer gives garbage.

@@ -1,6 +1,6 @@
 /*
- * Declares the native-facing members of Module1: three static fields pinned at fixed addresses, a
- * P/Invoke binding to the Windows EncodePointer export, and a set of InternalCall externs that
+ * Declares the native-facing members of Module1: three static fields pinned at fixed addresses,
+ * P/Invoke bindings to the Windows EncodePointer and DecodePointer exports, and InternalCall externs that
  * have no managed body and are bound by the runtime. None of the fields has an initializer, so the
  * two pointers start as null and the size as 0 until something assigns them.
  */
@@ -35,14 +35,27 @@
 
 	/// <summary>
 	/// Binds the KERNEL32 EncodePointer export, which returns an encoded form of the pointer it is
-	/// given. The reliability contract declares that the call does not corrupt state and succeeds,
-	/// so it can be used in constrained execution regions.
+	/// given; DecodePointer below turns that value back into the original pointer. The reliability
+	/// contract declares that the call does not corrupt state and succeeds, so it can be used in
+	/// constrained execution regions.
 	/// </summary>
 	[DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
 	[SuppressUnmanagedCodeSecurity]
 	[SecurityCritical]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	public unsafe static extern void* EncodePointer(void* _Ptr);
+
+	/// <summary>
+	/// Binds the KERNEL32 DecodePointer export, which reverses EncodePointer within the same
+	/// process: DecodePointer(EncodePointer(p)) yields p again, including when p is null. It carries
+	/// the same reliability contract, so encoded pointers can also be read back inside constrained
+	/// execution regions.
+	/// </summary>
+	[DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+	[SuppressUnmanagedCodeSecurity]
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	public unsafe static extern void* DecodePointer(void* _Ptr);
 
 	/// <summary>
 	/// The parameters are raw pointers, so the caller keeps every pointed-to object alive and in
